The test for simple flow structures with nullable members declares a single int member that allows nulls and checks only that one property. It would still pass if the generator made every value-type property nullable, and it says nothing about any other value type. Please have it also cover a date that allows nulls, along with an int and a date that do not, all in the same structure. Nullable members must come out nullable and required ones as the plain type. A failure should name the member concerned, because there will now be several.

The nullable-members test submits a structure with exactly one member, number1, an int with AllowNull set to true. After the add it looks up number1 on the generated type and makes two checks: the inner type is int, and the property type is nullable. Those checks are right for that member, but they only look in one direction. Nothing in the structure is declared as refusing nulls, so nothing shows that AllowNull is what decides the outcome.

A concrete case makes the gap clear. Suppose generation ignored AllowNull and wrapped every value type. Under the present lines number1 comes out as int?, its inner type is int, it is nullable, and the test passes. With a second int member, number2, declared with AllowNull = false, the same faulty generation gives int? for number2 as well. Comparing that with typeof(int) fails, which is the result I want. With correct generation, number1 is int?, number2 is int, and both checks hold.

The second gap is the range of types. Int is the only value type tried, so a generator that handled nullable numbers but left dates plain would go unnoticed. DateTime is a sensible second type because it is a struct from the standard library with quite a different storage form, so probably a separate path in column mapping. I therefore want date1 allowing nulls and date2 not, beside the two ints. Strings don't belong here: a string is a reference type and has no separate nullable wrapper to tell apart.

I put all four members in one structure instead of writing a second test with only required members. Mixing them is the harder case, since a setting that leaked from one member to the next would show up only when both kinds sit side by side. It also keeps to one add and one cleanup. The finally block works from the structure as a whole, so extra members should need nothing more there.

The members and the expectations should come from the same place. If I wrote out four member initialisers and then four sets of assertions, it would be easy to add a member later and forget to check it. Two small dictionaries, nullableProperties and requiredProperties, map each property name to its value type. The Children array is built from them with Select and Concat, and the assertion loops walk the same tables. AllowNull is written out as false for the required members, so the test does not lean on whatever the default happens to be.

For the nullable table I keep the existing pair of checks, GetInnerType and IsNullable, and run them for every entry, so number1 loses nothing. For the required table I compare PropertyType directly with the expected type. That single comparison rejects a nullable wrapper and a wrong type alike, and it spares me from assuming how GetInnerType treats a type that is not wrapped. For date2, a generated DateTime passes and a generated DateTime? fails.

The messages need to change too. Today they speak of "the property", or spell out number1 and Int32, which is enough with one member and useless with four. Each message now carries the property name as a format argument, and the inner-type message carries the expected type's name as well. The comment beside the count check says the submitted count is 1. That stops being true, so it should say that the count covers both tables. The check itself already compares with newStructure.Children.Length and needs no change; it simply expects 4 now. The summary should also describe the mixed structure.

What the test pins down is the link between AllowNull and the generated CLR type, in both directions, for two value types. It does not write rows, so whether a null value survives a round trip through the table remains a separate question. The one thing still to be confirmed is a run against the live service, since a required member that came out nullable would now make this test fail, and rightly so.

@@ -180,7 +180,9 @@
         }
 
         /// <summary>
-        /// Creates a SimpleFlowStructure with a member that allows null values and checks the generated property type.
+        /// Creates a SimpleFlowStructure that mixes members that allow null values with members
+        /// that do not. Checks that the former are generated as nullable properties and the latter
+        /// as plain value types.
         /// </summary>
         public void TestSimpleFlowDataStructureWithNullableMembers()
         {
@@ -213,12 +215,23 @@
             newStructure.DataTypeName = structureName;
             newStructure.DataTypeNameSpace = TEST_NAMESPACE;
 
-            // The single int member is marked AllowNull, which is the case under test.
+            // Each value type is declared once with AllowNull and once without. The tables both
+            // declare the members and drive the property checks below.
+            Dictionary<String, Type> nullableProperties = new Dictionary<string, Type>()
+            {
+                {"number1", typeof (int)},
+                {"date1", typeof (DateTime)}
+            };
+            Dictionary<String, Type> requiredProperties = new Dictionary<string, Type>()
+            {
+                {"number2", typeof (int)},
+                {"date2", typeof (DateTime)}
+            };
+
             newStructure.Children =
-                new[]
-                {
-                        new DefinedDataTypeDataMember {RelationshipName = "number1", AllowNull = true, RelatedToDataType = typeof(int).FullName },
-                };
+                nullableProperties.Select(p => new DefinedDataTypeDataMember {RelationshipName = p.Key, AllowNull = true, RelatedToDataType = p.Value.FullName })
+                .Concat(requiredProperties.Select(p => new DefinedDataTypeDataMember {RelationshipName = p.Key, AllowNull = false, RelatedToDataType = p.Value.FullName }))
+                .ToArray();
 
             // The try/finally makes sure the structure and its table are removed whether the
             // assertions pass or throw.
@@ -231,8 +244,8 @@
                 Assert.AssertNotNull(structure, "The data structure is not found");
                 Assert.Assert(structure.DataTypeName == structureName, "The data structure has a wrong name");
                 Assert.Assert(structure.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
-                // Compared with the count that was submitted, which is 1 here, rather than a
-                // literal.
+                // Compared with the count that was submitted, which covers the entries of both
+                // tables, rather than a literal.
                 Assert.Assert(structure.Children.Length == newStructure.Children.Length, "The data structure has a wrong number of properties");
 
                 Type generatedType = TypeUtilities.FindTypeByFullName(structure.DataTypeFullName);
@@ -240,12 +253,23 @@
 
                 // The generated property is expected to be named exactly after the member's
                 // RelationshipName.
-                PropertyInfo prop = generatedType.GetProperty("number1");
-                Assert.AssertNotNull(prop, "The data type does not have a property 'number1'");
-                // The two checks together expect a nullable wrapper around int. A plain int
-                // property would pass the inner-type check but fail the nullable check.
-                Assert.Assert(prop.PropertyType.GetInnerType() == typeof(int), "The property inner type is not Int32");
-                Assert.Assert(prop.PropertyType.IsNullable(), "The property type is not nullable");
+                foreach (KeyValuePair<String, Type> expProp in nullableProperties)
+                {
+                    PropertyInfo prop = generatedType.GetProperty(expProp.Key);
+                    Assert.AssertNotNull(prop, "The data type does not have a property \'{0}\'", expProp.Key);
+                    // The two checks together expect a nullable wrapper around the value type. A
+                    // plain property would pass the inner-type check but fail the nullable check.
+                    Assert.Assert(prop.PropertyType.GetInnerType() == expProp.Value, "The inner type of the property \'{0}\' is not {1}", expProp.Key, expProp.Value.Name);
+                    Assert.Assert(prop.PropertyType.IsNullable(), "The type of the property \'{0}\' is not nullable", expProp.Key);
+                }
+
+                foreach (KeyValuePair<String, Type> expProp in requiredProperties)
+                {
+                    PropertyInfo prop = generatedType.GetProperty(expProp.Key);
+                    Assert.AssertNotNull(prop, "The data type does not have a property \'{0}\'", expProp.Key);
+                    // The comparison is exact, so a nullable wrapper fails here.
+                    Assert.Assert(prop.PropertyType == expProp.Value, "The type of the property \'{0}\' is not a plain {1}", expProp.Key, expProp.Value.Name);
+                }
             }
             finally
             {
